The screen quad can only ever show a whole texture. Its texture coordinates are set once, with the third component always 0, so a pass that needs one tile of an atlas, a part of a larger render target or another slice of a volume texture cannot use it. Callers should be able to say, per draw, which rectangle of the texture the quad shows and at which slice. Drawing with just the two corner points must keep working and show the full texture exactly as now, even straight after a draw that showed only a part.

The quad today has two kinds of data with different lifetimes. Positions are written by every Render call from v1 and v2, while the texture coordinates are written once in the constructor and never again: (1,1) for V0, (0,1) for V1, (0,0) for V2 and (1,0) for V3, each with a third component of 0. The caller therefore decides where the quad lands on screen but has no say in what part of the texture ends up on it.

That is fine for a plain full-screen pass, which is what SASEffect does when it renders from (-1, 1) to (1, -1). It stops being fine once a pass wants one tile of an atlas or the used corner of an oversized target. Shrinking the screen rectangle does not help, because the whole texture is simply squeezed into it. The vertex already carries three texture components, so a volume slice could be addressed as well, yet the constant 0 pins every draw to the start of the volume.

The natural shape for the new input is the one Render already has for positions: two opposite corners. I add a Render overload taking uv1 and uv2 next to v1 and v2, plus a single float w for the slice. uv1 belongs to the v1 corner and uv2 to the v2 corner, so the same mixing rule that builds V0 from v2.X and v1.Y also builds its coordinates from uv2.X and uv1.Y. One slice value is enough, since the quad is flat and a slice per corner would only invite ambiguity about the two mixed corners.

The existing coordinates settle what the full texture means in those terms. V1 sits at v1 and has (0,1), and V2 and V3 put the v2 edge at a second component of 0, so the full range is uv1=(0,1) and uv2=(1,0). The second component is 1 at the v1 edge, which is the top edge for the usual corners. That is easy to get backwards, so I keep the pair as named constants with a comment and do not quietly turn the orientation round; the effects that sample through this quad probably depend on it.

The trap in this feature is the shared vertex array. If the new overload wrote its coordinates into verts and the three-argument Render kept touching positions only, the next plain draw would inherit the previous region. So the short Render has to state its coordinates too. I make it forward to the longer one with the full-texture corners and a slice of 0, which leaves one path that fills every vertex completely on each call and no leftover state to reason about.

Once every draw writes all the coordinates, the literals in the constructor have no purpose. Keeping them would leave two places claiming to define the mapping, one of them always overwritten before it is used. The constructor therefore only allocates four elements, and since these are structs they start out zeroed. The comments that call the texture coordinates fixed become false with this, so the one at the top and the one in the constructor change as well.

For filling the vertices I prefer a small private SetVertex over doubling the run of field assignments. With positions alone there are already eight statements, and adding U, V and W to each corner would take that to twenty, where a swapped X and Y is hard to spot. Four calls, one per corner, show the pairing of position and coordinate side by side. The helper also passes 0 for the position's Z on every call, so the quad stays on the plane it uses now.

Another route would be to leave this class alone and have the shader scale and offset its coordinates through effect parameters. That pushes the same arithmetic into every effect that wants a region and makes each of them declare parameters for it. Building a separate quad object per region is no better: each would create its own vertex declaration just to hold a few different floats. Passing the region with the draw keeps the cost to a few writes into an array that is being updated anyway.

Take v1=(-1,1) and v2=(1,-1), the corners used today. The present lines give V0 at (1,1) with coordinates (1,1,0), V1 at (-1,1) with (0,1,0), V2 at (-1,-1) with (0,0,0) and V3 at (1,-1) with (1,0,0), and the forwarded call yields exactly those values. Adding uv1=(0,1), uv2=(0.5,0) and w=0.25 leaves the positions alone but gives V0 (0.5,1,0.25), V1 (0,1,0.25), V2 (0,0,0.25) and V3 (0.5,0,0.25), which is the left half of the texture a quarter of the way into the volume. The present lines have no way to express that.

I do not clamp or reorder the region. Values outside 0 to 1 are legitimate when the sampler wraps, and a swapped pair mirrors the image, which is a useful effect that leaves the positions and so the winding untouched. Corners equal in just X or just Y stretch a single column or row across the quad, which is what such a request literally means. An effect that samples only a two-dimensional texture can ignore w and pass 0.

A test should pin down the order dependence first: draw a region, then draw with only the two corners, and check that the second result equals a plain draw on a fresh quad. A second check should render a texture with four differently coloured quadrants, ask for one quadrant, and confirm that the right one fills the target, since that catches both a swapped axis and an upside-down second component. A volume texture with a distinct colour per slice would cover w. All of these need a real graphics device, so they probably belong with whatever rendering checks the project runs rather than in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Draws a screen-space quad between two corner points from a fixed four-vertex array and a
- * six-entry index list. The constructor builds the vertex declaration, the fixed texture
- * coordinates and the indices once. Each Render call overwrites only the X and Y positions (Z
- * stays 0), sets the declaration on the device and draws straight from the arrays. Dispose
+ * six-entry index list. The constructor builds the vertex declaration, the vertex array and the
+ * indices once. Each Render call rewrites the positions (Z stays 0) and texture coordinates of
+ * all four vertices, sets the declaration on the device and draws straight from the arrays. The
+ * quad shows the whole texture unless the caller passes a region and slice of it. Dispose
  * releases the declaration, which is the only graphics object this class creates.
  */
 using System;
@@ -42,6 +43,11 @@
       }
     }
 
+    // Texture corners that show the whole texture. The first belongs to the v1 corner of the quad
+    // and the second to the v2 corner, so the V coordinate is 1 at v1 and 0 at v2.
+    private static readonly Vector2 FullUV1 = new Vector2(0, 1);
+    private static readonly Vector2 FullUV2 = new Vector2(1, 0);
+
     private VertexDeclaration vertexDecl;
     private VertexQuad[] verts;
     private short[] ib;
@@ -49,20 +55,22 @@
     public ScreenQuad(GraphicsDevice gd)
     {
       vertexDecl = new VertexDeclaration(gd, VertexQuad.VertexElements);
-      // Texture coordinates are fixed here: V0 (1,1), V1 (0,1), V2 (0,0), V3 (1,0). Positions
-      // start at zero and are filled in by Render.
-      verts = new[]
-                {
-                  new VertexQuad(new Vector3(0, 0, 0), new Vector3(1, 1, 0)),
-                  new VertexQuad(new Vector3(0, 0, 0), new Vector3(0, 1, 0)),
-                  new VertexQuad(new Vector3(0, 0, 0), new Vector3(0, 0, 0)),
-                  new VertexQuad(new Vector3(0, 0, 0), new Vector3(1, 0, 0))
-                };
+      // Positions and texture coordinates start at zero; every Render call fills in both.
+      verts = new VertexQuad[4];
       // Triangles 0,1,2 and 2,3,0 share the V0–V2 diagonal and together cover the quad.
       ib = new short[] {0, 1, 2, 2, 3, 0};
     }
 
     public void Render(Vector2 v1, Vector2 v2, GraphicsDevice gd)
+    {
+      // The coordinates are passed every time, so a region from an earlier call never lingers.
+      Render(v1, v2, FullUV1, FullUV2, 0, gd);
+    }
+
+    // Draws the part of the texture between uv1 and uv2. uv1 is shown at the v1 corner and uv2 at
+    // the v2 corner; swapping their X or Y values mirrors the image. w is the slice coordinate for
+    // volume textures and applies to the whole quad.
+    public void Render(Vector2 v1, Vector2 v2, Vector2 uv1, Vector2 uv2, float w, GraphicsDevice gd)
     {
       gd.VertexDeclaration = vertexDecl;
 
@@ -70,23 +78,23 @@
       // V1 -> Top Left
       // V2 -> Bottom Left
       // V3 -> Bottom Right
-      verts[0].Position.X = v2.X;
       // V0 takes X from v2 and Y from v1. For example, v1=(-1,1) and v2=(1,-1) give V0=(1,1),
-      // V1=(-1,1), V2=(-1,-1) and V3=(1,-1).
-      verts[0].Position.Y = v1.Y;
-
-      verts[1].Position.X = v1.X;
-      verts[1].Position.Y = v1.Y;
-
-      verts[2].Position.X = v1.X;
-      verts[2].Position.Y = v2.Y;
-
-      verts[3].Position.X = v2.X;
-      verts[3].Position.Y = v2.Y;
+      // V1=(-1,1), V2=(-1,-1) and V3=(1,-1). The texture corners are combined the same way:
+      // uv1=(0,1) and uv2=(0.5,0) give V0 (0.5,1), V1 (0,1), V2 (0,0) and V3 (0.5,0).
+      SetVertex(0, v2.X, v1.Y, uv2.X, uv1.Y, w);
+      SetVertex(1, v1.X, v1.Y, uv1.X, uv1.Y, w);
+      SetVertex(2, v1.X, v2.Y, uv1.X, uv2.Y, w);
+      SetVertex(3, v2.X, v2.Y, uv2.X, uv2.Y, w);
       
       // Draws 4 vertices as 2 triangles from the user arrays, using the declaration set at the top
       // of Render.
       gd.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, verts, 0, 4, ib, 0, 2);
+    }
+
+    // Overwrites one vertex completely. Z is always 0.
+    private void SetVertex(int index, float x, float y, float u, float v, float w)
+    {
+      verts[index] = new VertexQuad(new Vector3(x, y, 0), new Vector3(u, v, w));
     }
 
     public void Dispose()
